On the form page, choosing "XX-Airline" from the menu replaces the airline picker with a text field, and nothing on the page ever brings the picker back. One wrong tap means leaving the page and entering everything again.

While an airline is being typed, the menu should offer a way back to the airline list. Going back should show the airline picked earlier, with Delay 1 and Delay 2 as they were if they are still offered. Flight, delay reason and copies should stay. The product is chosen again, so the price starts empty.

The menu has an "XX-Airline" entry that moves the page from picking an airline to typing one. Its branch hides _cmbAirline, shows _txtAirline, disables the Delay 1, Delay 2 and Product pickers, detaches the four selection handlers and leaves each of the three pickers holding the single item "Not used". No other branch of Menu undoes any of that. The remaining entries select a printer or set report IDs, so the switch is one way for as long as the page lives.

The cost is easy to see with an example. Say the user has airline AA, Delay 1 "10" and Delay 2 "20", and taps "XX-Airline" by mistake. Under the present lines the two delay pickers now read "Not used" and are disabled, and opening the menu again offers "XX-Airline" once more, which only repeats the same clearing. The user has to leave the form and start over.

Making the airline picker visible again is not enough. The handlers have to be attached, the "Not used" items have to give way to the placeholder, the enabled state has to be worked out again, and Delay 1 has to be refilled. That last point is the subtle one: the switch never touches the selection in _cmbAirline, so AA is still selected when the picker reappears. Since its index does not change, no selection event arrives to fill Delay 1 for it.

One way out is to put the airline back on its placeholder and let the user begin at the top. That is simpler, but a mistaken tap would still cost every choice in the cascade. I prefer to keep the airline and put the two delays back, because the airline is sitting there already and the delay values are easy to remember at the moment of switching.

I remember the delays as text rather than as picker positions. Returning runs the product query again, and the sorted list it yields may have gained or lost an entry in the meantime, so a stored position could point at a different delay. A lookup by text either finds the same delay or finds nothing, and in the second case the picker stays on its placeholder. Delay 2 is only tried when Delay 1 was found, because it has no meaning without it.

The product I deliberately do not restore. Two products can carry the same name and price in their picker entry, so text does not identify one safely. Choosing the product is probably also what supplies the price and the extra text, so asking for it again keeps those three in step. For the same reason the return empties _txtPrice and _extraText: a price typed for a free-text airline should not sit beside an unselected product.

To refill Delay 1 I could call the airline selection handler directly, but it also puts the delay reason back to its placeholder. That is right when a new airline is chosen and wrong here, since the reason applies to both ways of entering an airline. So the query and fill part of that handler becomes its own method, FillDelay1. The handler calls it after its resets, in the same order as today, and the return path calls it without touching the reason.

The order of steps on the way back matters. All three pickers are first set to the placeholder while the handlers are still detached, so nothing runs against half-reset pickers. Then the handlers are attached and Delay 1 is filled. Selecting the remembered Delay 1 after that goes through its normal handler, which fills Delay 2, and selecting Delay 2 fills the products the same way. The cascade does the work with no second copy of its queries.

In the example, coming back shows AA, "10" and "20" again, with the products for that combination on offer and an empty price. If "20" is no longer offered, the user sees AA and "10" with Delay 2 on its placeholder. If no airline had been picked before the switch, _cmbAirline is at index 0, FillDelay1 adds nothing, and the form looks as it does before an airline is chosen.

The menu shows one mode entry at a time: "XX-Airline" while the picker is visible and "Airline list" while the text field is. Repeating "XX-Airline" in typed mode has no use, and it would now overwrite the remembered delays with nothing. The new label is a plain literal, just as "XX-Airline" is. The comment about report names colliding with the other two labels needs rewording, because there are now three labels the answer is compared with.

Menu is asynchronous, so a quick double tap could probably open two sheets with the same entry on each. Confirming both would attach every handler twice on the way back, and each airline, Delay 1 or Delay 2 selection would then query twice. Both mode methods therefore return at once when the page is already in the mode they lead to, judged by _cmbAirline.IsVisible, the same property the existing code uses to tell the modes apart.

The enabled state also needs care. The IsBusy handler enables the three pickers only when the page is not busy and the airline picker is visible. The menu could be used while the printer is still initializing, so returning must not simply set them to true. I move that rule into one method shared by the handler and both mode switches. For typed mode it gives false whatever IsBusy is, which matches the three explicit assignments made there now.

One thing I leave alone is what typed mode does with _extraText. The present branch does not reset it, so text from a product chosen earlier survives the switch, and that stays so. Whether it belongs on a print for a typed airline is a separate question. It is only emptied on the way back, where the product is unselected anyway. The typed airline itself stays in its field, ready if the user switches again.

A check should pin down the round trip with both delays chosen, with only the airline chosen and with nothing chosen, and confirm that flight, delay reason and copies survive each time. It should also go back and forth twice and then change the airline, to see that Delay 1 is filled once and without duplicates. Finally, _automaticNextInput probably reacts to picker changes, so it is worth trying on a device that restoring the delays leaves the focus somewhere sensible.

@@ -4,7 +4,8 @@
  * those values. The airline, Delay 1, Delay 2 and Product pickers form a cascade. Each selection
  * handler queries products filtered by every choice above it and refills the next picker, so
  * changing an upper choice clears the ones below. A menu can switch the airline to free text,
- * which turns the cascade off, and can also set report IDs from configuration. The shared IsBusy
+ * which turns the cascade off, and back to the list, which turns it on again and restores the
+ * delays chosen before. The menu can also set report IDs from configuration. The shared IsBusy
  * flag disables the inputs while the printer initializes or a print is being prepared.
  */
 using BRIRIVO.Common.Print;
@@ -54,6 +55,15 @@
     /// </summary>
     private string _extraText;
     /// <summary>
+    /// Delay 1 text that was selected when the page switched to free-text airline mode, or null
+    /// when none was; it is selected again on the way back to the airline list.
+    /// </summary>
+    private string _listDelay1;
+    /// <summary>
+    /// Same as _listDelay1, but for Delay 2.
+    /// </summary>
+    private string _listDelay2;
+    /// <summary>
     /// Makes sure the initial focus happens only on the first appearance, while the printer is
     /// initialized on every appearance.
     /// </summary>
@@ -161,9 +171,7 @@
           {
             if (e.PropertyName == nameof(TorsaLin.ViewModels.IsBusyViewModel.IsBusy))
             {
-              _cmbDelay1.IsEnabled = !Model.IsBusy && _cmbAirline.IsVisible;
-              _cmbDelay2.IsEnabled = !Model.IsBusy && _cmbAirline.IsVisible;
-              _cmbProducts.IsEnabled = !Model.IsBusy && _cmbAirline.IsVisible;
+              UpdateCascadeEnabled();
             }
           };
           // The remaining inputs follow IsBusy only, enabled whenever it is false.
@@ -208,40 +216,23 @@
       // entries without exactly three parts are dropped, so "A,1,2;B,3" yields only "Report: A"
       // with IDs 1 and 2.
       var extraReports = TorsaLin.BaseModule<Module>.Current.Configuration.GetString("ExtraReports", "").Split(';').Select(x => x.Split(',')).Where(x => x.Length == 3).Select(x => new { Name = $"Report: {x[0]}", LocalReportID = x[1].ToInt32(), RemoteReportID = x[2].ToInt32() }).OrderBy(x => x.Name).ToList();
-      var items = new List<string> { "XX-Airline", T("Select printer") };
+      // Only the airline mode that is not active now is offered.
+      var items = new List<string> { _cmbAirline.IsVisible ? "XX-Airline" : "Airline list", T("Select printer") };
       items.AddRange(extraReports.Select(x => x.Name));
       var ret = await DisplayActionSheet(T("Menu"), T("Cancel"), null, items.ToArray());
       // The chosen text is matched back to its action by label, so a report name must not collide
-      // with the other two labels.
+      // with the printer label or either of the two airline mode labels.
       if (ret == T("Select printer"))
       {
         await _printService.SelectPrinter();
       }
       else if (ret == "XX-Airline")
       {
-        // Free-text mode hides the picker and shows the entry; Print reads _cmbAirline.IsVisible
-        // to decide which one supplies the airline and which checks apply.
-        _cmbAirline.IsVisible = false;
-        _txtAirline.IsVisible = true;
-        _cmbDelay1.IsEnabled = false;
-        _cmbDelay2.IsEnabled = false;
-        _cmbProducts.IsEnabled = false;
-        // Handlers are detached first so that clearing and refilling the pickers below does not
-        // run the cascade and query products.
-        _cmbAirline.SelectedIndexChanged -= _cmbAirline_SelectedIndexChanged;
-        _cmbDelay1.SelectedIndexChanged -= _cmbDelay1_SelectedIndexChanged;
-        _cmbDelay2.SelectedIndexChanged -= _cmbDelay2_SelectedIndexChanged;
-        _cmbProducts.SelectedIndexChanged -= _cmbProducts_SelectedIndexChanged;
-        _cmbDelay1.Items.Clear();
-        _cmbDelay1.Items.Add("Not used");
-        _cmbDelay1.SelectedIndex = 0;
-        _cmbDelay2.Items.Clear();
-        _cmbDelay2.Items.Add("Not used");
-        _cmbDelay2.SelectedIndex = 0;
-        _cmbProducts.Items.Clear();
-        _cmbProducts.Items.Add("Not used");
-        _cmbProducts.SelectedIndex = 0;
-        _automaticNextInput.Focus();
+        UseTypedAirline();
+      }
+      else if (ret == "Airline list")
+      {
+        UseAirlineList();
       }
       else
       {
@@ -254,6 +245,105 @@
           TorsaLin.BaseModule<Module>.Current.RemoteReportID = extraReport.RemoteReportID;
         }
       }
+    }
+
+    /// <summary>
+    /// Switches to free-text airline mode and turns the cascade off. Does nothing when that mode is
+    /// already active, so the remembered delays are not overwritten.
+    /// </summary>
+    private void UseTypedAirline()
+    {
+      if (!_cmbAirline.IsVisible)
+      {
+        return;
+      }
+
+      _listDelay1 = GetSelectedItem(_cmbDelay1);
+      _listDelay2 = GetSelectedItem(_cmbDelay2);
+      // Free-text mode hides the picker and shows the entry; Print reads _cmbAirline.IsVisible
+      // to decide which one supplies the airline and which checks apply.
+      _cmbAirline.IsVisible = false;
+      _txtAirline.IsVisible = true;
+      UpdateCascadeEnabled();
+      // Handlers are detached first so that clearing and refilling the pickers below does not
+      // run the cascade and query products.
+      _cmbAirline.SelectedIndexChanged -= _cmbAirline_SelectedIndexChanged;
+      _cmbDelay1.SelectedIndexChanged -= _cmbDelay1_SelectedIndexChanged;
+      _cmbDelay2.SelectedIndexChanged -= _cmbDelay2_SelectedIndexChanged;
+      _cmbProducts.SelectedIndexChanged -= _cmbProducts_SelectedIndexChanged;
+      ResetPicker(_cmbDelay1, "Not used");
+      ResetPicker(_cmbDelay2, "Not used");
+      ResetPicker(_cmbProducts, "Not used");
+      _automaticNextInput.Focus();
+    }
+
+    /// <summary>
+    /// Switches back to the airline picker and turns the cascade on again. Does nothing when the
+    /// picker is already shown, so the handlers are never attached twice.
+    /// </summary>
+    private void UseAirlineList()
+    {
+      if (_cmbAirline.IsVisible)
+      {
+        return;
+      }
+
+      _txtAirline.IsVisible = false;
+      _cmbAirline.IsVisible = true;
+      UpdateCascadeEnabled();
+      ResetPicker(_cmbDelay1, T("NoneSelected"));
+      ResetPicker(_cmbDelay2, T("NoneSelected"));
+      ResetPicker(_cmbProducts, T("NoneSelected"));
+      // Price and extra text belong to a product, and the product has to be chosen again.
+      _txtPrice.Text = string.Empty;
+      _extraText = string.Empty;
+      _cmbAirline.SelectedIndexChanged += _cmbAirline_SelectedIndexChanged;
+      _cmbDelay1.SelectedIndexChanged += _cmbDelay1_SelectedIndexChanged;
+      _cmbDelay2.SelectedIndexChanged += _cmbDelay2_SelectedIndexChanged;
+      _cmbProducts.SelectedIndexChanged += _cmbProducts_SelectedIndexChanged;
+      // The airline picker kept its selection while hidden, so no event fills Delay 1 for it.
+      // Selecting the delays then runs the handlers, which fill the pickers below.
+      FillDelay1();
+      if (SelectItem(_cmbDelay1, _listDelay1))
+      {
+        SelectItem(_cmbDelay2, _listDelay2);
+      }
+      _automaticNextInput.Focus();
+    }
+
+    private void UpdateCascadeEnabled()
+    {
+      var isEnabled = !Model.IsBusy && _cmbAirline.IsVisible;
+      _cmbDelay1.IsEnabled = isEnabled;
+      _cmbDelay2.IsEnabled = isEnabled;
+      _cmbProducts.IsEnabled = isEnabled;
+    }
+
+    private static void ResetPicker(Picker picker, string item)
+    {
+      picker.Items.Clear();
+      picker.Items.Add(item);
+      picker.SelectedIndex = 0;
+    }
+
+    private static string GetSelectedItem(Picker picker)
+    {
+      return picker.SelectedIndex > 0 ? picker.Items[picker.SelectedIndex] : null;
+    }
+
+    /// <summary>
+    /// Selects the entry with the given text and returns false, leaving the picker as it is, when
+    /// there is no such entry below the placeholder.
+    /// </summary>
+    private static bool SelectItem(Picker picker, string item)
+    {
+      var index = item == null ? -1 : picker.Items.IndexOf(item);
+      if (index <= 0)
+      {
+        return false;
+      }
+      picker.SelectedIndex = index;
+      return true;
     }
 
     /// <summary>
@@ -393,6 +483,15 @@
       _cmbDelay1.SelectedIndex = 0;
       // The delay reason is also reset so that it has to be chosen again for the new airline.
       _cmbDelayReason.SelectedIndex = 0;
+      FillDelay1();
+    }
+
+    /// <summary>
+    /// Adds the Delay 1 options of the selected airline below the placeholder, which must be the
+    /// only entry at that point.
+    /// </summary>
+    private void FillDelay1()
+    {
       if (_cmbAirline.SelectedIndex > 0)
       {
         var airline = _cmbAirline.Items[_cmbAirline.SelectedIndex];
